Assigning text to `Value` on a `SimpleValue` whose range holds another data type always fails, even when the text reads perfectly well as that type. Code that loads values from text has to convert them first. `Value` should accept such text and store the typed value. Text that does not fit should be refused with an `ArithmeticException`, leaving the value untouched. Assigning non-text values should work as before.

The setter of `Value` refuses null and then goes straight to `value != _Value`. The property is `dynamic`, so that comparison is resolved at run time on the actual types. Take a range of an integer type with 7 stored and assign the text "12": the runtime finds no `!=` between a string and an int, and a binder exception comes out before the kind check is reached. On a fresh item with nothing stored, the comparison with null succeeds, but `ValidateDynamicDataTypeKind` should then reject the string. So the same text fails in two different ways, and neither has to do with whether it is readable.

The need is real in the program: the loading code calls `Utilities.MakeValueForType` on attribute text and then assigns the result to `Value`. The owner already knows its `RangeValueDataType`, so the item has everything it needs to do this itself. Using the same utility means text should be read the way the loaders read it. Which culture it applies to decimals and dates still has to be checked there, and I don't want a second set of parsing rules here.

The conversion has to come before the comparison, otherwise the binder exception stays. With 7 stored, "12" becomes 12 and differs, so it moves on to the existing kind check as a typed value would. "7" becomes 7, equals what is stored, and the assignment does nothing. I limit this to strings. Pushing every mismatched value through its text form would also be possible, but it would quietly change what happens to a double offered to an integer range, and nobody assigning a number asks for that. Non-text values therefore meet the same comparison and check as now, and the loaders that convert beforehand carry on unchanged.

Two edge cases shape the helper. A range that holds text must keep its strings exactly as given, so a string that already passes the kind check is returned as it is. Unreadable text such as "abc" for an integer range may make `MakeValueForType` throw, return null or hand back something of the wrong kind; I should not depend on which. A null slipping through would be worst, since on a fresh item null compared with null looks like no change and the assignment would silently succeed. The helper therefore turns all three outcomes into an `ArithmeticException` naming the data type, and keeps the parser's own exception as the inner one when there is one. It runs before anything is stored, so the old value survives.

Tests should pin down "12" on a fresh integer item and on one holding 7, checking that an integer is stored and not a string. They should also cover "7" over 7 raising no change, "abc" throwing with 7 still in place, and a text range keeping "12" as a string. The summary of the property needs to mention the conversion, since callers can now rely on it.

@@ -59,7 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Text assigned to a range that holds another data type is
+        /// converted to that data type first.
         /// </summary>
         public dynamic Value
         {
@@ -71,7 +72,15 @@
                 {
                     throw new ArgumentNullException("Value", "Value cannot be null!");
                 }
-                else if (value != _Value)
+
+                // Text is converted before the comparison below, because comparing a string with
+                // a stored value of another type fails at run time.
+                if (value is string)
+                {
+                    value = MakeValueFromText(value);
+                }
+
+                if (value != _Value)
                 {
                     if (!Utilities.ValidateDynamicDataTypeKind(value, Owner.RangeValueDataType))
                     {
@@ -267,6 +276,41 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a text to a value of the owner's data type.
+        /// </summary>
+        /// <param name="TheText">The text to convert.</param>
+        /// <returns>The text itself when the owner's data type accepts it; otherwise, the converted value.</returns>
+        /// <exception cref="ArithmeticException">The text does not fit the owner's data type.</exception>
+        private dynamic MakeValueFromText(dynamic TheText)
+        {
+            if (Utilities.ValidateDynamicDataTypeKind(TheText, Owner.RangeValueDataType))
+            {
+                return TheText;
+            }
+
+            dynamic Converted;
+            try
+            {
+                Converted = Utilities.MakeValueForType(TheText, Owner.RangeValueDataType);
+            }
+            catch (Exception Reason)
+            {
+                throw new ArithmeticException("Value value not compatible with " + Owner.RangeValueDataType.ToString(), Reason);
+            }
+
+            if (Converted == null || !Utilities.ValidateDynamicDataTypeKind(Converted, Owner.RangeValueDataType))
+            {
+                throw new ArithmeticException("Value value not compatible with " + Owner.RangeValueDataType.ToString());
+            }
+            return Converted;
+        }
+
+        #endregion
+
+
         #region callback functions
 
         //This callback function is called when any sub element contained inside this one has been modified.
